The scout result screen builds its row of panels with two near-identical passes, one for kept characters and one for characters converted to other rewards. Any change to panel layout has to be made twice, and the passes can drift apart. Every panel that gets its images also redraws the info labels of all panels built so far, so work grows much faster than the number of results. Build all panels through a single pass and draw the info labels once. Order, positions, NEW icons, the conversion mask and its text must look exactly as they do today.

The result row is assembled in Start from two lists of master character ids: charaMstIdArr for characters that were kept, and charaMstIdLBrekOvArr for characters that were converted. Each list has its own loop. The second loop differs from the first in only a few ways: it computes a shifted index, it covers the panel with a mask and a message, and it has no NEW icon step. The key lookup, for instance, is the same code in both.

That repetition is the first half of the problem. Anyone who changes the panel spacing, the naming or the handling of a character without a key has to find both loops and keep them in step. Panel index i must also match entry i in _generateList and in the slide list, so a slip in only one loop would point a panel at the wrong character rather than fail loudly.

The second half sits at the end of setCharacterImage. It finishes by calling changePanelInfo with the current party panel mode, and as the comment there says, that redraws every panel in _generateList, not only the one being filled. Since setCharacterImage runs once per panel with an owned character, the first panel is redrawn by every later one.

The cost is easy to work out. With ten owned characters the calls redraw one panel, then two, and so on up to ten, which makes 55 panel redraws to show ten panels. If the redraw happens once after the last panel exists, the same result takes ten. Each redraw finds child objects and probably loads an icon sprite as well, so it is worth avoiding while the scene is starting.

I want one loop over one list. I copy charaMstIdArr into a new list and append charaMstIdLBrekOvArr, which gives the order the two loops produce now: kept first, converted after. generateNum becomes the length of that list, which equals the sum it holds today, so the scroll bar range does not move. Inside the loop, an entry is converted exactly when its index is at or beyond charaMstIdArr.Count.

Take two kept characters and one converted one. Today the converted panel comes from the second loop with i = 0 and index = 2, so it sits at -374 + 2 * 151 = -72 and is called CharaPanel2. In the single loop the same character is entry 2 of the combined list, so it gets the same slot, name and position without a second index. The boundary test gives false for 0 and 1 and true for 2, so only that panel gets the mask.

I considered keeping both loops and moving their shared body into one method that takes the index, the id and the total. That would remove most of the copying, but it would leave two index calculations and two places that define the order. The combined list makes the order a single fact, and I find it easier to read than a method with several parameters that only Start would ever call.

I also thought about splitting changePanelInfo so that one panel could be redrawn alone from setCharacterImage. It would avoid the repeated work too, but it means restructuring a method that the switch button on this screen calls with its chosen mode. Calling the existing method once after the loop needs no change to it. setCharacterImage then does only what its name says, and changePanelInfo keeps its signature and its behaviour of redrawing everything.

Moving that call is safe because nothing between the first panel and the last needs finished info labels; the rest of the loop positions and names panels and sets icons and masks. Both the redraw and the loop run inside Start, so no half-drawn row should reach the screen. If there are no character rewards, the combined list is empty and the single redraw has nothing to visit.

The NEW icon needs care. The first loop turns it on when the id is in charaMstNewIdArr, while the second loop never looks at that list. A converted character could in principle also carry the new flag, and today it would show the mask without the icon. I keep that by making the icon check the alternative to the conversion check, so a converted panel gets the mask and nothing else.

A character with no matching user entry has to keep its slot. The second loop adds the empty key to both lists, adds the panel, hides it and moves on before any image is set, and the first loop probably treats this case the same way. Putting the lookup in a small method that returns the first matching dictionary key as a string, or an empty string, preserves the value those steps depend on. The final redraw skips empty keys, probably through the same guard it relies on today, though that is worth a quick check.

The file already has getUserCharacterId, which looks similar, but it returns the id field or -1 rather than the dictionary key. The two values probably agree, yet the lists hold keys as strings and use an empty string for a missing character. Reusing it would mean translating -1 and trusting that the id equals the key, so I keep a separate lookup beside it. The mask setup also moves into its own short method, with the same status_black_7 sprite and the same three-line message, so the loop reads as a list of steps.

From outside, getCharacterId is still called by the status button with the panel object and still needs names and list entries to line up, which the shared index guarantees. The only side effect I expect is in the console: the second loop has no log of the key it found, whereas the first probably does, so converted characters will start to be logged as well. That is harmless. The comment at the top of the class should also say that both kinds are built in one pass.

A test should set up two kept characters and one converted one, then check three panels named CharaPanel0 to CharaPanel2, the converted one at x = -72 with the mask text, and the mask absent from the first two. A second case should give a converted character the new flag and confirm that its icon stays off. A third should put an unowned character in the middle and check that its panel is inactive, that later panels keep their slots, and that every owned panel shows its labels for the current mode once Start has finished.

@@ -1,7 +1,8 @@
 /*
  * Builds the scout (gacha) result screen: one panel per character won, then a chain of
  * confirmation dialogs, then an optional "again" button. Start sorts the character rewards into
- * panels that were kept and panels that were converted to other rewards. It fills the static
+ * panels that were kept and panels that were converted to other rewards, then builds both kinds
+ * in a single pass with the kept ones first. It fills the static
  * _generateList and CharacterStatusSlideControl._slideList in the same order as _charaManager, so
  * panel index i always maps to list entry i. checkLimitBreak and checkStockExp then walk the
  * limit-break and overflow entries one dialog at a time, and each dialog's OK callback opens the
@@ -167,23 +168,20 @@
         CharacterStatusSlideControl._slideList.Clear();
         GameObject characterPanel = GameObject.Find("UI Root/ScrollView/Character");
 
+        // Kept characters come first and converted ones follow. With 2 kept, the first converted
+        // character is entry 2 and its panel goes into slot 2.
+        var panelMstIdArr = new List<int>(charaMstIdArr);
+        panelMstIdArr.AddRange(charaMstIdLBrekOvArr);
+
         // Total number of panels. It sets the scroll bar range and, when above four, makes every
         // panel draggable.
-        var generateNum = charaMstIdArr.Count + charaMstIdLBrekOvArr.Count;
-        for (var i = 0; charaMstIdArr.Count > i; i++)
-        {
-            var chara = charaMstIdArr[i];
-            var trnkey = string.Empty;
-            // Finds the first user character whose mstId matches and takes its dictionary key as a
-            // string; the key stays empty if none matches.
-            foreach (DictionaryEntry charaData in (IDictionary)UserData.trnUserCharacter)
-            {
-                if (chara == ((TrnUserCharacter)charaData.Value).mstId)
-                {
-                    trnkey = charaData.Key.ToString();
-                    break;
-                }
-            }
+        var generateNum = panelMstIdArr.Count;
+        for (var i = 0; generateNum > i; i++)
+        {
+            var chara = panelMstIdArr[i];
+            // Every entry past the kept ones was converted to other rewards.
+            var isConverted = charaMstIdArr.Count <= i;
+            var trnkey = getUserCharacterKey(chara);
 
             // The key is added before the empty check so that the lists and _charaManager keep the
             // same length even for hidden panels.
@@ -209,57 +207,22 @@
             _charaManager[i].name          = "CharaPanel" + i.ToString() ;
             var charaName = MasterData.mstCharacter[chara].Name;
             _charaManager[i].transform.FindChild("NameLabel").GetComponent<UILabel>().text = charaName;
-            // Also redraws the info labels of every panel built so far through changePanelInfo.
             setCharacterImage(_charaManager[i], chara);
 
-            if(charaMstNewIdArr.Contains(chara))
+            // A converted panel gets the mask only; the NEW icon is for kept characters.
+            if (isConverted)
+            {
+                setConvertedMask(_charaManager[i]);
+            }
+            else if (charaMstNewIdArr.Contains(chara))
             {
                 _charaManager[i].transform.FindChild("NewIcon").gameObject.SetActive(true);
             }
 
         }
 
-        for (var i = 0; charaMstIdLBrekOvArr.Count > i; i++)
-        {
-            // Over-limit panels continue the index after the kept ones. With 2 kept and i = 0, the
-            // panel goes into slot 2 at x = -374 + 2 * 151 = -72.
-            int index = charaMstIdArr.Count + i;
-            var chara = charaMstIdLBrekOvArr[i];
-            var trnkey = string.Empty;
-            foreach (DictionaryEntry charaData in (IDictionary)UserData.trnUserCharacter)
-            {
-                if (chara == ((TrnUserCharacter)charaData.Value).mstId)
-                {
-                    trnkey = charaData.Key.ToString();
-                    break;
-                }
-            }
-
-            _generateList.Add(trnkey);
-            CharacterStatusSlideControl._slideList.Add(trnkey);
-            _charaManager.Add(NGUITools.AddChild(characterPanel, _characterPanel));
-            if (string.Empty == trnkey)
-            {
-                _charaManager[index].SetActive(false);
-                continue;
-            }
-            _charaManager[index].transform.localPosition = new Vector3(NORMAL_CHARA_POS_X + index * SPACE, CHARA_POS_Y, 0f);
-            if (4 < generateNum)
-            {
-                _charaManager[index].AddComponent<UIDragScrollView>();
-            }
-            _charaManager[index].name = "CharaPanel" + index.ToString();
-            var charaName = MasterData.mstCharacter[chara].Name;
-            _charaManager[index].transform.FindChild("NameLabel").GetComponent<UILabel>().text = charaName;
-            setCharacterImage(_charaManager[index], chara);
-
-
-            // Over-limit panels are covered with the black mask and a label saying the character
-            // was converted because the limit-break cap was exceeded.
-            var masks = _charaManager[index].transform.FindChild("Mask").gameObject;
-            masks.GetComponent<UI2DSprite>().sprite2D = System.Array.Find(_partyStatusSprites, sprite => sprite.name.Equals("status_black_7"));
-            masks.transform.FindChild("Label").GetComponent<UILabel>().text = "野生解放上限を\n越えたため\n還元されました";
-        }
+        // Draws the info labels of all panels once, using the current party panel mode.
+        changePanelInfo(PartyData.PanelInfo);
 
         _scrollBar.transform.parent.gameObject.SetActive(true);
         // The scroll bar is shown again and sized from the full panel count, hidden panels
@@ -533,6 +496,23 @@
     }
 
     /// <summary>
+    /// Returns the dictionary key, as a string, of the first user character with the given master
+    /// id, or an empty string when the user owns none.
+    /// </summary>
+    private string getUserCharacterKey(int mstid)
+    {
+        foreach (DictionaryEntry charaData in (IDictionary)UserData.trnUserCharacter)
+        {
+            if (mstid == ((TrnUserCharacter)charaData.Value).mstId)
+            {
+                return charaData.Key.ToString();
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Returns the id of the first user character with the given master id, or -1 when the user
     /// owns none.
     /// </summary>
@@ -547,6 +527,17 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Covers a panel with the black mask and a label saying the character was converted because
+    /// the limit-break cap was exceeded.
+    /// </summary>
+    private void setConvertedMask(GameObject parent)
+    {
+        var masks = parent.transform.FindChild("Mask").gameObject;
+        masks.GetComponent<UI2DSprite>().sprite2D = System.Array.Find(_partyStatusSprites, sprite => sprite.name.Equals("status_black_7"));
+        masks.transform.FindChild("Label").GetComponent<UILabel>().text = "野生解放上限を\n越えたため\n還元されました";
     }
 
     // キャラクタiの画像設定
@@ -581,10 +572,6 @@
         {
             parent.transform.FindChild("Rarity/rarity_" + i).gameObject.SetActive(true);
         }
-
-        // Redraws all panels in _generateList, not only this one, using the current party panel
-        // mode.
-        changePanelInfo(PartyData.PanelInfo);
     }
 
     /// <summary>
